Calling Send on a mail helper while its previous message is still being sent does nothing: the second email is silently lost. Refilling the fields for the next recipient can also alter a message that is still waiting to go out. Each Send call should lead to its own send attempt, with the recipient, subject and content as they stood at that call, so that no one misses a notification.

Send currently starts a worker in two cases only: when the thread field is null, or when the thread it holds is no longer alive. There is no third branch, so a call made while the worker is alive falls through and returns. The caller gets no result, no exception and no later retry. The second weakness is that the worker runs SendMail on the same instance the caller keeps writing to. SendMail first has to take a lock shared by all instances, and may load the mail server dataset, before it builds the message. That leaves a real window in which receiverAddress, subject and content can change underneath it.

Take a helper filled for recipient A, sent, then immediately refilled for recipient B and sent again. Today the second Send finds a live worker and starts nothing. If the worker has already built its message, A is mailed and B is not. If it is still waiting for the lock, it picks up B's address, so B is mailed and A is not. Either way two calls give one attempt. With the new Send, the first call fixes A's values and the second fixes B's, and each has its own worker, so there are two attempts with the right contents. A single Send on a fresh helper still gives one background worker with the same three values.

I give each call its own helper instance holding copies of the three public fields, and run SendMail on that. The fields are strings, so copying the references is a complete snapshot. The thread has to belong to the copy as well: SendMail aborts whatever its own instance's thread field holds, and if several workers shared one field, one of them could abort another. Merely dropping the IsAlive check on the shared instance would run into exactly that, and would still leave the fields open to change.

A queue drained by one worker would also work, but it needs its own synchronisation around the moment the worker finds nothing left and stops. The shared lock already keeps sends one at a time, so extra workers simply wait their turn. The cost is one waiting thread per pending message, which is probably fine here, since callers such as the member list already create a helper for a mail. Strict order between waiting workers is not promised.

One effect callers can notice is that two quick Send calls with unchanged fields now attempt two emails, where the second used to vanish. A screen that relied on that to absorb a double click would need its own guard; that still has to be checked. The header comment describes the old skipping rule and has to change with it. A test should hold the first send back, refill the fields, call Send again, and pin down that both messages are attempted with their own recipient, subject and content.

@@ -1,7 +1,8 @@
 /*
- * Sends one HTML email on a background thread, using fields the caller sets. A caller fills
- * receiverAddress, subject and content, then calls Send, which starts a worker running SendMail
- * unless an earlier worker is still alive. SendMail holds a lock shared by all instances and loads
+ * Sends HTML emails on background threads, using fields the caller sets. A caller fills
+ * receiverAddress, subject and content, then calls Send, which copies them and starts a worker
+ * running SendMail on the copy. The fields can be refilled for another Send right away, even while
+ * an earlier worker is still alive. SendMail holds a lock shared by all instances and loads
  * the mail server dataset into a shared cache on first use. It replaces the default sender, host
  * and password with values from the first row, then builds and sends the message.
  */
@@ -75,21 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts one send attempt for the message as the fields describe it at this moment. Every
+        /// call gets its own attempt, even while earlier ones are still running.
+        /// </summary>
         public void Send()
         {
-            // A call while the previous worker is alive starts nothing.
-            if (thread == null)
-            {
-                thread = new Thread(new ThreadStart(this.SendMail));
-                thread.IsBackground = true;
-                thread.Start();
-            }
-            else if (!thread.IsAlive)
-            {
-                thread = new Thread(new ThreadStart(this.SendMail));
-                thread.IsBackground = true;
-                thread.Start();
-            }
+            // The worker runs on a copy, so later changes to the fields cannot reach this message.
+            MailSenderThreadHelper job = new MailSenderThreadHelper();
+            job.receiverAddress = receiverAddress;
+            job.subject = subject;
+            job.content = content;
+            // The copy owns its thread, because SendMail aborts the thread held by its own instance.
+            job.thread = new Thread(new ThreadStart(job.SendMail));
+            job.thread.IsBackground = true;
+            job.thread.Start();
         }
     }
 }
